The four web address getters each carry their own copy of the same run type range check and section lookup, differing only in the key they read. The loading routine also mixes three jobs in one long body: choosing the run type, reading the general settings, and reading the account and direct-connect settings, with one section name variable reused for two sections. Any change to the section rule has to be repeated four times. Please state each rule once and make loading easy to follow, with every loaded value, returned address and existing public name staying exactly as today.

The duplication is plainest in the four address getters. GetWebUrl, GetWebBackUrl, GetConfUrl and GetDownLoadImageUrl each start from an empty string, test that m_iRunType is at least 1 and at most run_type_amount, build a section name from web_url_{0}, read one key and return the result. The only thing that really differs is the key: url_1, url_back_1, url_conf or downLoadImageUrl. In GetDownLoadImageUrl even the local variable is still called confUrl, the same name GetConfUrl uses, so the body describes the wrong address.

The cost of that shape is drift. The range check and the section name format together form one rule about which run types have web addresses and where those live. Today that rule is written four times, and nothing ties the copies together. If the range or the section naming ever moves, someone has to find all four, and missing one gives a getter that quietly returns an empty string or reads a different section from its neighbours.

The loading routine has a different problem. After the bytes go into m_pFileCenterManagerInfo, one stretch of code does three jobs: it settles the run type from the file value and two overrides, it reads the remaining values of the run_type section, and then it points strSecName at test_user_info plus the run type and reads the account and direct-connect values. The variable strSecName is declared at the top with an empty value, well before its first real use, and then means two different sections in turn.

So I want one private helper that owns the web section rule and takes the key, and the loading work divided into steps named after what they read. LoadFile then loads the bytes, calls LoadRunTypeInfo, calls LoadTestUserInfo and goes on to its logging check. Each getter becomes a single return that names its key, which is the only information it ever really held.

For the getters I considered a table of keys, or a public method that takes the key and replaces all four. Neither fits. The four public names are what the rest of the game probably calls, so they have to stay, and a table for four fixed strings only adds a second place to look. A private method with one parameter is the smallest thing that holds the rule once, and it leaves the public surface as it is.

In the helper I turn the condition round so that it leaves early: below 1 or above run_type_amount returns an empty string. That is the exact negation of the present test, so both ends stay inclusive. With run_type_amount at 3 and m_iRunType at 3, GetWebUrl today passes the check and reads url_1 from web_url_3; under the helper neither half of the early exit holds, so it reads the same key from the same section.

With m_iRunType at 0, the present check fails on its first half and the initial empty string comes back. The helper sees a value below 1 and returns an empty string too, again without asking the reader for anything. A run type of 4 with an amount of 3 goes the same way through the other half. A key that is absent from a valid section still falls back to the empty default passed to GetString, because that argument carries over untouched.

One detail matters for callers: the getters look at m_iRunType when they are called, not when the settings are loaded. Existing test code relies on this, since it sets m_iRunType to 2 after loading, asks for the web address and then restores the old value. The helper therefore reads the static field on every call. Capturing the section name at load time would look tidier and would break that behaviour.

The run type override deserves its own small method, because its precedence is a rule and not just a sequence of assignments. At present the file value is stored first, CGameSet.m_iRunType_Debug replaces it when above zero, and CGameSet.m_iRunType replaces that when above zero. The last assignment wins, so the strongest source is the one tested last. I would write it as ResolveRunType, testing the strongest source first and returning at once, which puts the order of priority in reading order.

The results agree for every combination. Take a file value of 2, a debug value of 3 and a CGameSet.m_iRunType of 0: today the field goes from 2 to 3 and stays there, and the new method skips the first test, takes the second and returns 3. Raise CGameSet.m_iRunType to 1 and today the field passes through 2 and 3 before ending at 1, while the new method returns 1 straight away. When neither override is above zero, both give 2. Negative overrides are ignored in both, since each comparison is strictly greater than zero.

Order between the two loading steps is the one thing that could go wrong here. The account section name is built from m_iRunType, so it must only be formed once the overrides are applied. If LoadTestUserInfo ran first it would pick a section from whatever the field held before, most likely the wrong one. I keep the calls in the present order and say so in the comment on the second step, because once the code is in separate methods the dependency is less obvious than it is in one body.

Everything else in loading keeps its value and its default: platform_id falls back to 2, run_type_amount to 3, user_id and direct_connect_gs_port to 0, and the text values to an empty string. runType_Init is still assigned right after the run type is resolved, so it keeps the value chosen at load even if m_iRunType is changed later. The flag m_bReadManConfFile is still set before any reading starts, and I leave that alone because moving it would alter what a second call does.

With each step owning its section name, the early strSecName declaration in LoadFile has no purpose and goes away. The run type step can use the literal section name through its own local variable, and the account step builds its name once. The explanatory comments move with the code they describe, including the worked example of the overrides, reworded where needed so that it describes testing the strongest source first.

No caller should notice anything. Loading still fills the user id and token that the game set code copies into its global data, and the port and run type that tests already check. Beyond those, a useful test would pin each of the four getters to its own key under a valid run type, since a mistyped key is the likeliest slip when four bodies become four arguments, and would check run types 0, 1, the configured amount and one above it. The override order is worth a case with both CGameSet values above zero.

@@ -104,7 +104,6 @@
             return true;
         }
         m_bReadManConfFile = true;
-        string strSecName = string.Empty;
 
         //Read File centerManager.ini
 
@@ -115,29 +114,58 @@
             return false;
         }
         m_pFileCenterManagerInfo.Load(bContentCenterManagerInfo);
+        LoadRunTypeInfo();
+        LoadTestUserInfo();
+
+        if (CPrint.isPrint)
+        {
+            Debug.LogWarning("CenterServerManage 直连IP=" + m_s_strServerIP + ":" + m_s_iPort + ",m_iRunType=" + m_iRunType);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the run_type section: the run type itself, the platform, the version tips and the
+    /// number of run types.
+    /// </summary>
+    private static void LoadRunTypeInfo()
+    {
         //登录服务器类型
-        strSecName = "run_type";
-        // The file value comes first, then the debug value, then CGameSet.m_iRunType, and each
-        // override applies only when it is above zero. For example, file 2, debug 3 and m_iRunType
-        // 0 give 3, while m_iRunType 1 would give 1.
-        m_iRunType = m_pFileCenterManagerInfo.GetInt(strSecName, "mb_run_type", 0);
-        if (CGameSet.m_iRunType_Debug > 0)
-        {
-            m_iRunType = CGameSet.m_iRunType_Debug;
-        }
-        if (CGameSet.m_iRunType > 0)
-        {
-            m_iRunType = CGameSet.m_iRunType;
-        }
+        string strSecName = "run_type";
+        m_iRunType = ResolveRunType(m_pFileCenterManagerInfo.GetInt(strSecName, "mb_run_type", 0));
         // Keeps the run type chosen here even if m_iRunType is changed later.
         runType_Init = m_iRunType;
         m_iPlatform = m_pFileCenterManagerInfo.GetInt(strSecName, "platform_id", 2);
         verTips = m_pFileCenterManagerInfo.GetString(strSecName, "version_tips", string.Empty);
         run_type_amount = m_pFileCenterManagerInfo.GetInt(strSecName, "run_type_amount", 3);
-
-        // Account and direct-connect settings come from the section for the chosen run type, so
-        // run type 2 reads test_user_info2; keys missing there leave empty strings and zeros.
-        strSecName = "test_user_info" + m_iRunType;
+    }
+
+    /// <summary>
+    /// CGameSet.m_iRunType wins over the debug value, which wins over the file value, and each
+    /// override applies only when it is above zero. For example, file 2, debug 3 and m_iRunType 0
+    /// give 3, while m_iRunType 1 would give 1.
+    /// </summary>
+    private static int ResolveRunType(int iFileRunType)
+    {
+        if (CGameSet.m_iRunType > 0)
+        {
+            return CGameSet.m_iRunType;
+        }
+        if (CGameSet.m_iRunType_Debug > 0)
+        {
+            return CGameSet.m_iRunType_Debug;
+        }
+        return iFileRunType;
+    }
+
+    /// <summary>
+    /// Reads the account and direct-connect settings from the section for the chosen run type, so
+    /// run type 2 reads test_user_info2; keys missing there leave empty strings and zeros. Must run
+    /// after LoadRunTypeInfo, which settles m_iRunType.
+    /// </summary>
+    private static void LoadTestUserInfo()
+    {
+        string strSecName = "test_user_info" + m_iRunType;
         m_szUserName = m_pFileCenterManagerInfo.GetString(strSecName, "user_name", string.Empty);
         m_szPassword = m_pFileCenterManagerInfo.GetString(strSecName, "password", string.Empty);
         m_iUserId = m_pFileCenterManagerInfo.GetInt(strSecName, "user_id", 0);
@@ -145,13 +173,8 @@
 
         m_s_strServerIP = m_pFileCenterManagerInfo.GetString(strSecName, "direct_connect_gs_ip", string.Empty);
         m_s_iPort = m_pFileCenterManagerInfo.GetInt(strSecName, "direct_connect_gs_port", 0);
-
-        if (CPrint.isPrint)
-        {
-            Debug.LogWarning("CenterServerManage 直连IP=" + m_s_strServerIP + ":" + m_s_iPort + ",m_iRunType=" + m_iRunType);
-        }
-        return true;
-    }
+    }
+
     /// <summary>
     /// Returns a copy of the asset's bytes, or null when the asset is missing or empty, logging an
     /// error in both cases. The copy is taken before Resources.UnloadAsset, so the returned array
@@ -203,12 +226,7 @@
     /// </summary>
     public static string GetWebUrl()
     {
-        string urlWeb = string.Empty;
-        if (m_iRunType >= 1 && m_iRunType <= run_type_amount)
-        {
-            urlWeb = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), "url_1", string.Empty);
-        }
-        return urlWeb;
+        return GetWebSectionValue("url_1");
     }
 
     /// <summary>
@@ -216,12 +234,7 @@
     /// </summary>
     public static string GetWebBackUrl()
     {
-        string urlWebBack = string.Empty;
-        if (m_iRunType >= 1 && m_iRunType <= run_type_amount)
-        {
-            urlWebBack = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), "url_back_1", string.Empty);
-        }
-        return urlWebBack;
+        return GetWebSectionValue("url_back_1");
     }
 
     /// <summary>
@@ -229,12 +242,7 @@
     /// </summary>
     public static string GetConfUrl()
     {
-        string confUrl = string.Empty;
-        if (m_iRunType >= 1 && m_iRunType <= run_type_amount)
-        {
-            confUrl = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), "url_conf", string.Empty);
-        }
-        return confUrl;
+        return GetWebSectionValue("url_conf");
     }
 
     /// <summary>
@@ -242,12 +250,21 @@
     /// </summary>
     public static string GetDownLoadImageUrl()
     {
-        string confUrl = string.Empty;
-        if (m_iRunType >= 1 && m_iRunType <= run_type_amount)
-        {
-            confUrl = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), "downLoadImageUrl", string.Empty);
-        }
-        return confUrl;
+        return GetWebSectionValue("downLoadImageUrl");
+    }
+
+    /// <summary>
+    /// The one place that maps the current run type to its web_url_N section. A run type outside 1
+    /// to run_type_amount has no section and yields an empty string, as does a missing key.
+    /// m_iRunType is read on every call, so a later change to it takes effect at once.
+    /// </summary>
+    private static string GetWebSectionValue(string strKey)
+    {
+        if (m_iRunType < 1 || m_iRunType > run_type_amount)
+        {
+            return string.Empty;
+        }
+        return m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), strKey, string.Empty);
     }
 
     /// <summary>
